Connecting to a device updates the view piece by piece while it is still talking to the hardware. If anything fails part-way, the error dialog appears but the view is left half-changed. A wrong hardware code sets always-open, no-mic and an empty input interface. A failed configuration read leaves new firmware text, a new input interface and different panels next to the old values. The view then looks partly connected to a device it never loaded. Connecting should all succeed or leave the view exactly as it was, with the same error messages as today.

Connect runs its steps in a fixed order, and some of them write to the view straight away. On a real port it reads the hardware data and checks the password if asked. It then sets View.Firmware from GetFw, calls SetViewHWConfig, which sets AudioAlwaysOpen, MicSupport and InputIf and shows or hides panels, and only then reads the stored configuration with GetConfigFromDevice. Any exception falls into the single catch, which shows "Failed to connect to device on ..." and skips ShowConnected. The doc comment above Connect admits the result: view updates made before the failure can remain.

There are two concrete ways to end up with a mixed view. The first is inside SetViewHWConfig. Its default branch sets AudioAlwaysOpen to true, MicSupport to false and InputIf to "" before it throws the "Illegal hardware configuration" exception. By then View.Firmware already holds the new device's firmware text. The second is a failure in GetConfigFromDevice, either through GetChannelData reporting an error or through FromByteArray throwing. The firmware, the input interface, the mic flag and the panel layout are already switched to the new device, while T, Qt, MST and the other fields still show whatever was loaded before. The user sees an error dialog over a view that describes neither device.

The cause is that decoding the hardware code and applying it are one step. SetViewHWConfig cannot reject a code without first committing to something. I want to split it in two. A pure decode step turns the code into a small value holding the three view settings and the panel action. It throws for unknown codes without touching anything. A separate apply step writes that value to the view. Connect can then gather everything it needs into locals: the firmware string, the decoded hardware settings and the model. It writes to the view only once the last device read has returned.

I keep the decoded result as a private nested class, HwViewConfig, with getter-only properties and a constructor. Each case of the switch then becomes one line. For the panel I store an Action taking the view interface, such as ShowAudioSettings, ShowMicSettings or HideAudioSettings. An enum plus a second switch in the apply step would repeat the same mapping twice, and the Action keeps each code's whole meaning in one place. System is already imported, so Action needs nothing new. The decode method can be static because it reads no presenter state.

I considered keeping the view writes and snapshotting the old view values so the catch could restore them. That means copying every field, including Firmware and the panel state, which the view cannot report back. It also turns the catch into a second code path that has to stay in step with CopyModelToView. Deferring the writes is simpler and cannot miss a field. I also considered reading the configuration before the hardware data. That would change the device protocol order and still leave SetViewHWConfig's default branch writing to the view, so it does not address the root of the problem.

The exception text for an unknown code stays character for character: "Illegal hardware configuration reported by device ({0})". Only where it is thrown changes. The catch in Connect still prepends "Failed to connect to device on " plus the port, so the dialog reads the same. The only caller-visible difference is what the view holds after the dialog. Before, it held the always-open, no-mic, empty-input state. Now it keeps its previous values.

Take a real port that reports ResConfig 7 with a valid password. Today View.Firmware becomes the new GetFw text, AudioAlwaysOpen becomes true, MicSupport false and InputIf "", and the dialog says "Failed to connect to device on" the port name, followed by ", error: Illegal hardware configuration reported by device (7)". With the new lines the same dialog appears, but Firmware, AudioAlwaysOpen, MicSupport, InputIf and the panels are exactly as they were before the click.

Now take ResConfig 2 where GetChannelData fails. Today the view shows the new firmware, MicSupport true, InputIf "USB" and the mic settings panel, next to stale T, Qt and Wt values, with the GetChannelData error in the dialog. With the new lines DecodeHWConfig(2) yields always-open false, mic true, "USB" and ShowMicSettings. That value is held in a local and dropped when GetConfigFromDevice throws, so the view does not change.

The successful path must behave exactly as it does now. Previously the order of view writes was Firmware, then the hardware settings and panels, then CopyModelToView. I keep that order in the apply block, so anything in the view that reacts to the panel switch before the values arrive sees the same sequence. The reset of ViewIsModified, the empty FileName, the title, the status text, ShowConnected and the counter reset all follow as before.

The password branch needs no change. A wrong password below the limit already returns before anything reached the view. Reaching the limit still exits the process. Because Environment.Exit is not known to the compiler as non-returning, code after it still has to assign the locals. It does, since the firmware and hardware locals are assigned unconditionally further down the same branch. The DummyCOM branch now decodes 0x04 into the local as well. It still yields USB input, always open, no mic and hidden audio settings, with the same fixed firmware text, and it is applied in the same place as the real port's result.

One comment elsewhere becomes false and has to be mended. CopyViewToModel describes the empty string as the value set for an illegal hardware code. After this change an illegal code never reaches the view. So an unrecognised InputIf text is now only possible if the view starts out with one, and the comment should say that without pointing at the hardware path. The doc comment on Connect, the comment just before the device reads and the catch comment also need rewording. They should say that nothing is written until every read succeeds, and that after a failure the view keeps its earlier state. The summary on CopyModelToView still names SetViewHWConfig and GetFw as the source of InputIf, MicSupport and Firmware, which remains true, so it stays.

A second thing also follows. Before, a failed connect could leave InputIf as "" in the view, and a later save through CopyViewToModel would then store the enum default as the input interface. Now a failed connect leaves the previous InputIf in place. A save after a failed connect therefore writes what the user last saw from a successful load or a file.

A test should use a fake IAudioDiodeConfigView that records every setter and Show or Hide call. For an unknown ResConfig it should assert that no setter or panel call happens and that the error dialog and text match today's. It should assert the same when the configuration read throws after a valid code. For each of codes 0 to 6 the decoded value should match today's switch: 0 and 6 give USB with audio settings, 1 gives Analog with audio settings, 2 and 3 give mic support with mic settings, and 4 and 5 give always-open with hidden audio settings. The success path should record Firmware, then the hardware settings and panel, then the model fields, in that order.

@@ -75,8 +75,8 @@
             // Input interface
             AudioDiodeConfigModel.InterfaceType ifType = default(AudioDiodeConfigModel.InterfaceType);
             // The comparison ignores case: "USB" gives USBAudio and "Analog" gives LineIn. Any
-            // other text, such as the empty string set for an illegal hardware code, leaves the
-            // enum's default value.
+            // other text leaves the enum's default value. An illegal hardware code no longer
+            // reaches the view, so this only happens if the view starts out with other text.
             if (view.InputIf.ToLower() == "usb")
             {
                 ifType = AudioDiodeConfigModel.InterfaceType.USBAudio;
@@ -147,14 +147,35 @@
 
 
         /// <summary>
-        /// Sets SW configuration based on information obtained from device.
+        /// View settings implied by the hardware code reported by the device. Holding them apart
+        /// from the view lets Connect check the code before anything is shown.
+        /// </summary>
+        private sealed class HwViewConfig
+        {
+            public HwViewConfig(bool audioAlwaysOpen, bool micSupport, string inputIf, Action<IAudioDiodeConfigView> showPanels)
+            {
+                AudioAlwaysOpen = audioAlwaysOpen;
+                MicSupport = micSupport;
+                InputIf = inputIf;
+                ShowPanels = showPanels;
+            }
+
+            public bool AudioAlwaysOpen { get; }
+            public bool MicSupport { get; }
+            public string InputIf { get; }
+            public Action<IAudioDiodeConfigView> ShowPanels { get; }
+        }
+
+
+        /// <summary>
+        /// Decodes the hardware configuration obtained from device without changing the view.
         /// Remark: resConfig can have unsupported values.
         /// </summary>
         /// <param name="resConfig">Resource config</param>
         /// <exception cref="Exception">Exception is thrown if unkown value is given</exception>
-        private void SetViewHWConfig(int resConfig)
-        {
-            // Codes 0 and 6 share one branch. Codes 2 and 3 add mic support and show the mic
+        private static HwViewConfig DecodeHWConfig(int resConfig)
+        {
+            // Codes 0 and 6 share one entry. Codes 2 and 3 add mic support and show the mic
             // settings. Codes 4 and 5 mark audio as always open and hide the audio settings.
             // Within each pair, the first code selects USB input and the second selects Analog
             // input.
@@ -162,51 +183,35 @@
             {
                 case 0:
                 case 0x06:
-                    View.AudioAlwaysOpen = false;
-                    View.MicSupport = false;
-                    View.InputIf = "USB";
-                    View.ShowAudioSettings();
-                    break;
+                    return new HwViewConfig(false, false, "USB", v => v.ShowAudioSettings());
                 case 0x01:
-                    View.AudioAlwaysOpen = false;
-                    View.MicSupport = false;
-                    View.InputIf = "Analog";
-                    View.ShowAudioSettings();
-                    break;
+                    return new HwViewConfig(false, false, "Analog", v => v.ShowAudioSettings());
                 case 0x02:
-                    View.AudioAlwaysOpen = false;
-                    View.MicSupport = true;
-                    View.InputIf = "USB";
-                    View.ShowMicSettings();
-                    break;
+                    return new HwViewConfig(false, true, "USB", v => v.ShowMicSettings());
                 case 0x03:
-                    View.AudioAlwaysOpen = false;
-                    View.MicSupport = true;
-                    View.InputIf = "Analog";
-                    View.ShowMicSettings();
-                    break;
+                    return new HwViewConfig(false, true, "Analog", v => v.ShowMicSettings());
                 case 0x04:
-                    View.AudioAlwaysOpen = true;
-                    View.MicSupport = false;
-                    View.InputIf = "USB";
-                    View.HideAudioSettings();
-                    break;
+                    return new HwViewConfig(true, false, "USB", v => v.HideAudioSettings());
                 case 0x05:
-                    View.AudioAlwaysOpen = true;
-                    View.MicSupport = false;
-                    View.InputIf = "Analog";
-                    View.HideAudioSettings();
-                    break;
+                    return new HwViewConfig(true, false, "Analog", v => v.HideAudioSettings());
                 default:
-                    View.AudioAlwaysOpen = true;
-                    View.MicSupport = false;
-                    View.InputIf = "";
-                    // The fields are set before the throw, so the view is left as always open,
-                    // with no mic and an empty input. In Connect this throw happens before the
-                    // configuration is read, so the catch there shows the error and the view is
-                    // never marked connected.
+                    // Nothing has been written to the view, so it keeps its previous state. In
+                    // Connect this throw happens before the configuration is read, so the catch
+                    // there shows the error and the view is never marked connected.
                     throw new Exception(String.Format("Illegal hardware configuration reported by device ({0})", resConfig));
             }
+        }
+
+
+        /// <summary>
+        /// Sets SW configuration on the view from a decoded hardware configuration.
+        /// </summary>
+        private void SetViewHWConfig(HwViewConfig hwViewCfg)
+        {
+            View.AudioAlwaysOpen = hwViewCfg.AudioAlwaysOpen;
+            View.MicSupport = hwViewCfg.MicSupport;
+            View.InputIf = hwViewCfg.InputIf;
+            hwViewCfg.ShowPanels(View);
         }
 
 
@@ -348,8 +353,9 @@
         /// <summary>
         /// The steps run in this order: port selection check, then SavePendingChanges, where a
         /// false result returns without connecting, then the password prompt, hardware read,
-        /// password check, panel setup, configuration read and copy to the view. An exception at
-        /// any step goes to the single catch, so view updates made before the failure can remain.
+        /// password check, hardware code decode and configuration read. Only after all of these
+        /// succeed are the firmware, panels and configuration written to the view. An exception
+        /// at any step goes to the single catch and leaves the view as it was.
         /// </summary>
         private void Connect(bool withPassword)
         {
@@ -373,16 +379,19 @@
                     }
 
                     AudioDiodeConfigModel model = null;
-
-                    // Get info from device
+                    string firmware;
+                    HwViewConfig hwViewCfg;
+
+                    // Get info from device. Nothing is written to the view until every read and
+                    // check has succeeded, so a failure leaves the view as it was.
                     if (View.SelectedSerialPort == "DummyCOM")
                     {
                         // The simulated port skips the hardware read and password check. It uses a
                         // fixed firmware text and hardware code 0x04, which selects USB input,
                         // marks audio as always open and hides the audio settings.
                         model = GetDummyModel();
-                        View.Firmware = "10:11:12:19";
-                        SetViewHWConfig(0x04);
+                        firmware = "10:11:12:19";
+                        hwViewCfg = DecodeHWConfig(0x04);
                     }
                     else
                     {
@@ -418,16 +427,18 @@
                         }
 
                         // All ok!
-                        View.Firmware = GetFw(hwCfg);
+                        firmware = GetFw(hwCfg);
                         // Only the first DataArray entry's ResConfig is used. An unknown code
                         // throws here, before the configuration is read.
-                        SetViewHWConfig(hwCfg.DataArray[0].ResConfig);
+                        hwViewCfg = DecodeHWConfig(hwCfg.DataArray[0].ResConfig);
 
                         // This is the same address that OnSaveToDevice writes to.
                         model = GetConfigFromDevice(comHandler, (uint)ConfigModel.ConfigAddress.ProdConfig);
                     }
 
-                    // update view and notify user
+                    // Everything was read successfully; update view and notify user
+                    View.Firmware = firmware;
+                    SetViewHWConfig(hwViewCfg);
                     CopyModelToView(model, View);
                     // Marks the freshly loaded values as unmodified and detaches them from any
                     // file name, so they are not treated as edits to an open file.
@@ -443,7 +454,8 @@
                 catch (Exception e)
                 {
                     // The message names the port and the exception text. ShowConnected is never
-                    // reached, so the view is not shown as connected.
+                    // reached, so the view is not shown as connected, and since nothing was
+                    // written before the failure it keeps its previous values.
                     View.ShowErrorDialog("Failed to connect to device on " + View.SelectedSerialPort + ", error: " + e.Message);
                 }
             }
